The CCI line can show a strong reading when the price has not moved at all. If every typical price in the N-row window is the same, CCI should be 0. Today that only happens when the average deviation comes out as exactly zero. Any rounding residue in the average or the stored typical prices is divided by itself and plotted as roughly 66.67 or several hundred, in either direction. Halted or very quiet stocks then look overbought or oversold. A window without price movement should always give 0, and windows with real movement must keep their present values.

Get works out the typical price of a row, asks CommonMethod for its moving average and average deviation, and then divides typ minus ma by 0.015 times avedev. The only protection for a flat window is the test that avedev is not equal to zero. That is an exact comparison on a double that has been through several rounded operations, so it catches the flat case only when every one of those operations happens to cancel perfectly.

The trouble is that CCI is a ratio, and a ratio has no idea how small its two parts are. If the numerator and the deviation are both pure rounding residue, the residue cancels and leaves an ordinary-looking number. A deviation of a few units in the last place is as good as a deviation of five whole price units as far as the division is concerned. So the error is not a slightly wrong zero; it is a full-sized signal made from nothing.

Take a window in which every typical price is 10.1, and suppose the average comes back one representable step lower, which near 10 is about 1.78e-15. Each price then sits that same distance from ma, so avedev is also about 1.78e-15. The present test sees a non-zero value and the division gives 1 / 0.015, about 66.67. With the average one step too high the same window gives about minus 66.67. With the new condition the earlier prices all match 10.1, the branch is skipped and cci keeps its initial 0.

There is a second source of residue in how the typical price is kept. SetParam adds the hidden columns by name only, and a DataTable column added that way holds strings. On a runtime that formats doubles to 15 digits, a high of 10.5 with a low and close of 10 gives a typ of 30.5 / 3, about 10.166666666666666, while the earlier rows read back as 10.1666666666667. If ma is the plain mean of thirteen such stored values and the current one, the ratio works out near minus 466.67. That is the size of reading a real break after thirteen still rows would give, so nobody looking at the chart could tell them apart. Under the new check the two prices differ by roughly 3 parts in 10^15, count as the same, and the result is 0.

The obvious small repair is to replace the zero test with a threshold on avedev. I don't like it, because the deviation is an average over the window: a single small move in a long window is spread thin, and the threshold would have to shrink with N to avoid swallowing it. The residue in ma may also grow over many rows, since the helper is handed the stored averages and probably builds on them. A threshold would be squeezed from both sides.

What I actually want to know is whether the prices in the window are the same, and the typical prices are there to be compared. So I ask that question directly: walk back from the row before r to the start of the window and compare each stored typical price with the current typ. The answer then doesn't depend on how far ma has drifted, and the comparison has to forgive only the rounding of a single price, not that of a long chain of sums.

The comparison still needs a small allowance because of the text storage and because equal sums can be reached from different highs, lows and closes. I make it relative, at 1e-12 of the larger price, so it behaves the same for a stock at 2 and an index at 30000. Fifteen-digit rounding is at most about 5e-15 in relative terms, well inside it. A one-cent change in one of the three prices moves the typical price by about 0.0033, which even at 100000 is around 3e-8, far outside it. Two zero prices compare as equal since both sides of the test are 0.

Giving the hidden columns a numeric type would remove the text rounding, and I considered it. It would not be enough alone, because the average can still carry residue from its own arithmetic. It would also change what the CommonMethod helpers find in those cells; they probably convert whatever they get, but that still has to be checked. Since the comparison tolerates the text form, I leave the columns as they are and record the rounding beside the place where they are added.

The row being calculated needs care. Its own TypField cell is written only after Get returns, so it is either blank or left from an earlier calculation. I therefore never read it and use the typ argument instead. Near the top of the table the window is shorter than N, so the start is clamped to row 0. For row 0 there is nothing earlier to compare, the window counts as flat and CCI is 0, which is the only sensible value for one price.

An earlier cell may also be blank, when that row has never been calculated. I treat such a window as not flat, so it falls through to the present calculation and gives whatever it gives today. That keeps the new zero limited to windows where sameness is really established. I also keep the avedev test in front, both as the guard against division by zero and because it saves the walk when the deviation is already exact.

The returned array keeps its order and its length, and typ and ma are passed on untouched. It is tempting to return typ as the average when the window is flat, but ma goes into a column the moving average reads later, and I don't know what the helper expects there for the first rows. Only cci changes, and only for flat windows. In a moving market the walk normally stops at the first row it looks at, so the cost is small. The indicator factory constructs this class without arguments, and that is unaffected.

A test should fill fourteen or more rows with a high of 10.5 and a low and close of 10 and expect exactly 0 on every row, then repeat it after a stretch of moving prices so that the average has a history. It should pin that one row a cent higher after a still window gives a non-zero CCI, at a low price and at a high one. The case of 105 against an average of 100 with a deviation of 5 must stay at about 66.67. A recalculation of an old row, with later rows already filled, should look only backwards.

@@ -4,6 +4,8 @@
  * (0.015 × deviation). Typical price and its average live in two hidden table columns that
  * SetParam adds and Remove deletes, because later rows' windows read earlier rows from them; only
  * CCI is plotted. Set checks a row's source cells, calls Get and writes all three results.
+ * When every typical price in the window is the same there is no movement to measure, and CCI is 0
+ * even if rounding leaves a tiny deviation behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// </summary>
         private string typField = "CCI.TYPFIELD." + CommonMethod.GetGuid();        
         private string typMAField = "CCI.TYPMAFIELD." + CommonMethod.GetGuid();
+        /// <summary>
+        /// Largest relative difference at which two typical prices still count as the same price.
+        /// It is far above the rounding of a stored double and far below one price tick: a cent on
+        /// one of the three prices moves a typical price of 100000 by about 3e-8 of its value.
+        /// </summary>
+        private const double SameTypTolerance = 1e-12;
 
         public IndicatorCommodityChannelIndex()
         {
@@ -41,7 +49,9 @@
             this.SourceDic["Low"] = source[2];
             this.IndParams[0].ParamValue = periods[0];
             // The hidden columns are created here, so SetParam must run before any Set or Get that
-            // writes or reads them.
+            // writes or reads them. They are added without a type, so the table keeps the numbers
+            // as text, and a value read back can differ in its last digits from the one computed.
+            // IsSameTyp allows for that.
             CgInstance.DataSource.Columns.Add(this.TypField);
             CgInstance.DataSource.Columns.Add(this.TypMAField);
         }
@@ -75,6 +85,7 @@
         }
         public override double[] Get(int r)
         {
+            int period = (int)this.IndParams[0].ParamValue;
             double ma = 0.0f;
             double high = Convert.ToDouble(CgInstance.DataSource.Rows[r][this.SourceDic["High"]]);
             double low = Convert.ToDouble(CgInstance.DataSource.Rows[r][this.SourceDic["Low"]]);
@@ -83,18 +94,56 @@
             double typ = (high + low + close) / 3;
             // The current typical price goes in as an argument because Set writes it to TypField
             // only after Get returns; earlier rows in the window come from that column.
-            ma = CommonMethod.CalcuteMovingAvg(r, (int)this.IndParams[0].ParamValue, this.TypMAField, this.typField, typ, CgInstance.DataSource);
-            double avedev = CommonMethod.CalculateAvedev(this.typField, (int)this.IndParams[0].ParamValue, typ, ma, CgInstance.DataSource, r);
+            ma = CommonMethod.CalcuteMovingAvg(r, period, this.TypMAField, this.typField, typ, CgInstance.DataSource);
+            double avedev = CommonMethod.CalculateAvedev(this.typField, period, typ, ma, CgInstance.DataSource, r);
             double cci = 0;
-            // A zero deviation leaves CCI at 0 instead of dividing by zero; otherwise typ 105, ma
-            // 100 and avedev 5 give 5 / 0.075 ≈ 66.67.
-            if (avedev != 0)
+            // A zero deviation leaves CCI at 0 instead of dividing by zero. A flat window does the
+            // same even when avedev is not exactly 0: typ - ma and avedev are then both rounding
+            // residue, and their ratio would look like a real signal. Otherwise typ 105, ma 100
+            // and avedev 5 give 5 / 0.075 ≈ 66.67.
+            if (avedev != 0 && !this.IsFlatWindow(r, period, typ))
             {
                 cci = (typ - ma) / (0.015 * avedev);
             }
             // Set relies on this order: index 0 is plotted, indexes 1 and 2 fill the hidden
             // typical and average columns.
             return new double[] { cci, typ, ma };
+        }
+
+        /// <summary>
+        /// Tells whether every typical price in the window that ends at row r is the same price as
+        /// typ. The prices themselves are compared, because the average and the deviation both
+        /// carry rounding and need not show a flat window as an exact zero.
+        /// </summary>
+        private bool IsFlatWindow(int r, int period, double typ)
+        {
+            // The first rows have fewer than N rows to look at, so the window stops at row 0.
+            int start = Math.Max(0, r - period + 1);
+            // Row r is left out: its cell is blank or out of date until Set writes typ to it.
+            for (int i = r - 1; i >= start; i--)
+            {
+                object cell = CgInstance.DataSource.Rows[i][this.TypField];
+                // A row that was never calculated proves nothing, so the window is not flat.
+                if (cell is System.DBNull)
+                {
+                    return false;
+                }
+                if (!IsSameTyp(Convert.ToDouble(cell), typ))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two typical prices relative to their size, so that low and high priced stocks
+        /// are treated alike. Two zero prices are the same.
+        /// </summary>
+        private static bool IsSameTyp(double a, double b)
+        {
+            double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+            return Math.Abs(a - b) <= SameTypTolerance * scale;
         }
 
         public override void Remove()
